The shared helpers repeat the same failure handling three times. Killing a process, opening a URL and creating the common application data folder each wrap their work in a try block whose catch only writes the exception message to the trace and goes on. The copies are easy to let drift apart, for example by one of them starting to rethrow, and they bury a few lines of real work under boilerplate. These "try it, trace a failure, carry on" spots should share one definition. Every caller must see exactly the behaviour it sees today.

Three public members run work that is allowed to fail quietly. In KillProcess each matched process gets its own try block around Kill and the optional WaitForExit. A catch of Exception writes ex.Message to Trace, and the loop moves on to the next process. OpenUrl builds a ThreadStart whose body is a try around a single Process.Start call, with the same catch. CommonAppDataFolder wraps Directory.CreateDirectory(path) the same way and returns the path either way. The catch clause is the same in all three, character for character. Around it sit braces that take up more lines than the work itself.

This is a natural fit for a small private helper that takes an Action, runs it, and traces the message of anything it throws. I will call it RunTraced and place it next to the constants at the top of the class. With it, the work in each member becomes a lambda passed to RunTraced. The catch then exists once, and "failures are only traced", as the OpenUrl summary says, is true by construction rather than by three matching copies.

The code also suggests some alternatives. I could fold StartsProgram and GetLocalIP in as well, since both have try/catch blocks. But StartsProgram turns a failure into false without tracing. GetLocalIP traces and then falls back to a value, and after a successful lookup it can still fall back when no address qualifies. Forcing either through a void helper would mean capturing locals from inside a lambda and rebuilding the fallback outside it, which is less readable than what is there now. I leave them alone. The helper deliberately covers only the case where the work is simply skipped on failure. A generic overload returning a value would add surface that nothing needs yet.

Scope has to stay exact for behaviour to hold. In KillProcess the enumeration of processes stays outside the protected region, as today. Process.GetProcessesByName is called before the loop and the /proc scan is evaluated by the foreach, neither inside the per-process try. So a failure there still propagates to the caller exactly as before. Inside the loop, Kill and WaitForExit stay together in one lambda. That keeps the rule that a failed Kill skips the wait for that process and the loop continues with the next one. The lambda captures the foreach variable and runs synchronously within the iteration, so capturing per iteration is not even a concern.

In OpenUrl the ThreadStart becomes a lambda that calls RunTraced around Process.Start. The choice between xdg-open on Unix and shell execution elsewhere is unchanged. When newThread is true, the whole thing still runs on the background thread, so a failing start is still traced on that thread and never escapes it. Process.Start returns a Process, and CreateDirectory returns a DirectoryInfo. Both calls are statement expressions, so those lambdas convert to Action and the results are discarded as before.

Take an example. CommonAppDataFolder("Brand\\Product") today combines the common application data folder with Brand and Product, using the platform's separator, attempts the directory, and returns that path. If creation throws, say for lack of rights, it traces the message and still returns the path. After the change the same call returns the same string and traces the same message. The only difference is that the message is written from inside RunTraced. The same holds for OpenUrl with an address when no browser handler exists: today the exception message goes to Trace and the call returns normally, and afterwards it does too.

No caller has to change. KillProcess("ProductUpdate", false), both OpenUrl variants, and the CommonAppDataFolder call used for the data collection folder keep their signatures and results. The helper is private, so nothing outside the class can come to depend on it. No comment becomes false. The KillProcess and CommonAppDataFolder summaries describe outcomes, not the try blocks.

A test should pin three things. First, OpenUrl with newThread false and a target that cannot start returns without throwing. Second, CommonAppDataFolder under a location that cannot be created still returns the combined path. Third, KillProcess keeps going after one process refuses to die, for instance one that has already exited between enumeration and Kill. Capturing Trace output with a listener would also confirm that each failure still produces exactly one line containing the exception message.

@@ -19,6 +19,19 @@
         private const int WM_NCLBUTTONDOWN = 0xA1;
         private const int HTCAPTION = 2;
 
+        /// <summary>Runs the action; a failure is only traced, never thrown.</summary>
+        private static void RunTraced(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+        }
+
         /// <summary>
         /// Ends every process of that name (without ".exe"), and on Unix every process whose command
         /// line starts the program name.exe (under Mono a managed exe's process is named after mono, a
@@ -31,16 +44,12 @@
                 processes = processes.Concat(Process.GetProcesses().Where(p => StartsProgram(p.Id, name + ".exe")));
             foreach (Process process in processes)
             {
-                try
+                RunTraced(() =>
                 {
                     process.Kill();
                     if (waitForExit)
                         process.WaitForExit();
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.Message);
-                }
+                });
             }
         }
 
@@ -68,19 +77,9 @@
         /// </summary>
         public static void OpenUrl(string url, bool newThread)
         {
-            ThreadStart open = () =>
-            {
-                try
-                {
-                    Process.Start(Environment.OSVersion.Platform == PlatformID.Unix
-                        ? new ProcessStartInfo("xdg-open", "\"" + url + "\"") { UseShellExecute = false }
-                        : new ProcessStartInfo(url) { UseShellExecute = true });
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex.Message);
-                }
-            };
+            ThreadStart open = () => RunTraced(() => Process.Start(Environment.OSVersion.Platform == PlatformID.Unix
+                ? new ProcessStartInfo("xdg-open", "\"" + url + "\"") { UseShellExecute = false }
+                : new ProcessStartInfo(url) { UseShellExecute = true }));
             if (newThread)
                 new Thread(open) { IsBackground = true }.Start();
             else
@@ -141,14 +140,7 @@
         {
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 sub.Replace('\\', Path.DirectorySeparatorChar));
-            try
-            {
-                Directory.CreateDirectory(path);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message);
-            }
+            RunTraced(() => Directory.CreateDirectory(path));
             return path;
         }
 
